The grapple field tile is meant to pulse, but in practice it barely changes. After its first fade-in it only flickers between five and six stacked copies each frame, so the tint looks nearly constant. The pulse also advances on every draw call rather than once per frame. When lights are present and the field is drawn again in the light-caster pass, it probably runs at a different speed than it does with no lights.

The wanted behaviour is a field that fades in once, then swells and fades over a visible range at a steady rate. That rate should not depend on lighting.

Tile_GrappleField shows its translucent texture by drawing it several times over itself. The number of copies is the float field `strength`, truncated to an int in the draw loop. The loop runs `for (int i = 0; i < (int)this.strength; i++)` and calls `base.Draw`, so strength decides how deep the tint looks. The class is described as a pulsing field, and the private `is_full` flag is meant to switch it between a rising phase and a falling phase.

The rising phase works. While `strength < 6f` and `is_full` is false, strength grows by 0.25 per call. The falling phase never really happens. On the call after strength first reaches exactly 6, the else branch sets `is_full = true`. Then, in the same call, the next block subtracts 0.25 to reach 5.75 and tests `this.strength < 8`. Strength can never exceed 6, so that test is always true and `is_full` goes straight back to false. On the following call 5.75 is below 6, so it climbs to 6 again, and the cycle repeats.

Traced with values, the present code starts at 0 and draws 0, 0, 0, 1, … copies until the 24th call, where strength is 6.0 and six copies are drawn. On the 25th call it draws five copies at 5.75, on the 26th six at 6.0, then five, then six, without end. The existing comment describes exactly that alternation, but it is not a pulse. A one-copy flicker between 5 and 6 on a tint with alpha 50 is hardly visible. The lower bound of 8 is plainly the wrong limit. It was probably meant to be a floor well below 6 where the fall turns back into a rise.

The second weakness is where the stepping happens. The counter moves inside `Draw`, once per call. When there is at least one light, Game1.Draw renders the world twice: once into the scene, and once more with `tileManager.ChangeLightOverride(true)` around the caster pass. The base Tile already guards against this for animated textures. It only calls `textureAnimated.Update()` when `lightoverride` is false, and it says why: so a second drawing in the same frame does not step the animation twice.

ChangeLightOverride probably sets that same `lightoverride` flag on each tile. If the grapple field is among the tiles drawn in the caster pass, its strength moves twice per frame with lights and once without. Even if it happens not to be drawn there today, stepping only on the pass without the override matches the rule the animated tiles already follow.

I want three things. First, a clear pulse range: rise by a fixed step up to a maximum, fall by the same step down to a minimum, then rise again. Second, stepping only when `lightoverride` is false. Third, the initial fade-in from 0 kept, since the old code deliberately starts there and the present comment describes a climb from 0.

For the numbers, I keep 6 as the top, because it is the only maximum the code uses, and 0.25 as the step. For the floor I take 2, so the field never drops to one faint copy once it has appeared. A floor of 2 also gives a swing large enough to see: with the 50 alpha, two stacked copies against six is a clear difference. I name these three values as private constants in the class's snake_case style. A reader then no longer has to guess what a bare 6, 0.25 or 8 means, and the bounds sit next to each other rather than inside conditions.

I move the stepping into its own small private method and call it from `Draw` only when `!lightoverride`. I considered fixing just the `< 8` comparison in place. That would still leave the rise and fall tangled across two if-blocks that both run in the same call, which is exactly how the bug slipped in: the else branch sets `is_full` and the next block reads it at once. Splitting on `is_full` with a plain if/else means each call moves strength exactly one step in exactly one direction. I also clamp to the bound when it is reached, so the turning points are exact and cannot drift if the step is ever changed to a value that does not divide the range evenly.

I also considered keying the pulse on elapsed game time rather than draw calls. That would need a GameTime passed down through TileManager's draw calls into every tile. Tile.Draw only takes a SpriteBatch, and other tiles such as Tile_DeathField override that signature. Changing it would ripple through sibling classes for no gain, because the animated tiles already count frames the same way.

Traced with the new lines, the first 24 frames are unchanged: strength rises from 0.25 to 6.0, the copy count goes 0, 0, 0, 1, … up to 6, and at 6.0 the clamp sets `is_full`. Frame 25 then draws five copies at 5.75. Strength keeps falling by 0.25 per frame, so frame 32 draws four at 4.0 and frame 40 reaches 2.0, draws two copies and turns back. Frame 41 draws two at 2.25, and frame 56 is back at 6. From then on a full cycle takes 32 frames, and the count sweeps between 2 and 6. A second draw in the same frame with `lightoverride` set draws the same count and leaves strength alone.

Steps of 0.25 starting from 0 are exact in binary floating point. The `>=` and `<=` tests therefore hit 6.0 and 2.0 exactly, and the clamp only matters as a safety net. A field placed in the editor mid-game starts at 0 like any new field and fades in before joining the cycle. Each field keeps its own strength, so fields created at different times pulse out of step, as they did before. A field off screen is probably not drawn, so its pulse simply pauses there, which was already true.

Nothing outside the class relies on `strength` or `is_full`, since both are private. The constructor, the colour, the narrow `tileRect` and the empty `SetupRectangle` override all stay as they are. Some comments do need to change. The one above the old stepping code describes the 6/5.75 alternation and must go. The `lightoverride` summary on Tile says it only affects animated tiles, which will no longer be the whole truth. The class summary and the `strength` summary should mention the pulse and the fade-in. The comment in Game1.Draw around `ChangeLightOverride` should note that the normal pass is the one that steps animations and field pulses.

A test would construct a Tile_GrappleField and call Draw on a SpriteBatch many times. Strength is private, so it would count the base draws, or read the count through a subclass or reflection. It should pin down several things: six copies on the 24th call, five on the 25th, two on the 40th, and six again on the 56th. It should also pin down that a call made with `lightoverride` set leaves the next normal call's count unchanged. A field with an unknown rotation still has a null texture and draws nothing from `base.Draw`, so such a test should use "up" or "left".

@@ -249,7 +249,8 @@
                 GraphicsDevice.SetRenderTarget(LightManager.SceneDrawer);
                 GraphicsDevice.Clear(Color.Transparent);
                 // The override is switched on only around the caster pass and back off at once, so
-                // the normal pass keeps its usual tile look.
+                // the normal pass keeps its usual tile look and stays the only pass that steps tile
+                // animations and grapple field pulses.
                 tileManager.ChangeLightOverride(true);
                 DrawWorld(true);
                 tileManager.ChangeLightOverride(false);
@@ -355,7 +356,8 @@
 
 		public int base_id;
         /// <summary>
-        /// When set, animated tiles draw without advancing their frame.
+        /// When set, animated tiles draw without advancing their frame and grapple fields draw
+        /// without stepping their pulse.
         /// </summary>
         public bool lightoverride;
 
@@ -504,14 +506,25 @@
 
     /// <summary>
     /// Non-colliding field that blocks the grapple, drawn several times over itself so its
-    /// translucent tint builds up.
+    /// translucent tint builds up; the number of copies rises and falls to make it pulse.
     /// </summary>
     class Tile_GrappleField : Tile
     {
         /// <summary>
-        /// Number of stacked draws per frame, truncated to int.
+        /// Highest and lowest strength of the pulse, and how far it moves each frame.
+        /// </summary>
+        private const float strength_max = 6f;
+        private const float strength_min = 2f;
+        private const float strength_step = 0.25f;
+
+        /// <summary>
+        /// Number of stacked draws per frame, truncated to int; starts at 0, so a new field fades
+        /// in before it begins to pulse.
         /// </summary>
         private float strength;
+        /// <summary>
+        /// True while the pulse is falling from strength_max towards strength_min.
+        /// </summary>
         private bool is_full;
 
         public Tile_GrappleField(Vector2 pos1, string rotation)
@@ -566,25 +579,11 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
 
-            // Strength climbs by 0.25 per frame from 0 to 6 over 24 frames; after that it
-            // alternates between 6 and 5.75, so 5 or 6 copies are drawn.
-            if (this.strength < 6f && is_full == false)
-            {
-                this.strength += 0.25f;
-            }
-            else
-            {
-                is_full = true;
-            }
-
-            if (is_full == true)
-            {
-                this.strength -= 0.25f;
-
-                if (this.strength < 8)
-                {
-                    is_full = false;
-                }
+            // The caster pass draws with lightoverride set; stepping only in the normal pass keeps
+            // the pulse at one step per frame whether or not there are lights.
+            if (!lightoverride)
+            {
+                StepStrength();
             }
 
             // Each pass draws the same translucent texture at the same spot, so more passes give a
@@ -596,6 +595,35 @@
 
         }
 
+        /// <summary>
+        /// Moves strength one step along the pulse: from 0 it climbs to strength_max over 24
+        /// frames, then falls to strength_min and climbs back, a full cycle of 32 frames drawing
+        /// between 2 and 6 copies.
+        /// </summary>
+        private void StepStrength()
+        {
+            if (!is_full)
+            {
+                this.strength += strength_step;
+
+                if (this.strength >= strength_max)
+                {
+                    this.strength = strength_max;
+                    is_full = true;
+                }
+            }
+            else
+            {
+                this.strength -= strength_step;
+
+                if (this.strength <= strength_min)
+                {
+                    this.strength = strength_min;
+                    is_full = false;
+                }
+            }
+        }
+
 
 
     }
